A made save treats the roller's conditions as if the ability did not matter. Only the blanket Advantage and Disadvantage conditions count, so a paralyzed roller still rolls a Dex save and can pass it, and a restrained one rolls it without any penalty. Made saves should follow the condition rules. Paralyzed, Petrified, Stunned or Unconscious should fail a Str or Dex save without a roll, even when there is no DC, and later parts should see that failure. Restrained should give disadvantage on Dex saves. A save forced by a test scenario should still win.

For a made save, the handler settles on an ability, taking Dex when the part names none, and then uses that ability for one thing only: looking up the save bonus. The advantage and disadvantage arguments come from two condition names, Advantage and Disadvantage, which apply to every ability alike. Any other condition the roller carries has no effect on the roll. That is the gap, because several standard conditions bear on saves precisely through the ability being used.

There are two different rules to add, and they do not have the same shape. Paralyzed, petrified, stunned and unconscious creatures fail Strength and Dexterity saves automatically, so no die belongs in the result at all. Restrained creatures do roll a Dexterity save, but with disadvantage. The first rule has to settle the save before any notation is built, while the second only has to change one argument to AttackPipeline.Build.

I considered treating the automatic failures as a very large penalty, or as plain disadvantage, so that everything would flow through the existing roll. Both are wrong. Disadvantage still lets the save pass, and a penalty would put a made-up number into the resolved expression that somebody reading the result would take for a real modifier. Returning a result with SaveSucceeded false and no expression or rolls says what happened: the save failed and nothing was rolled.

Order matters here. The class remarks put a test scenario first for a made save, and that should remain so: a scenario exists to pin an outcome, and someone who forces a success on a stunned roller is asking for that success. So the condition check goes after the scenario handling and just before the notation is built. I leave Forced out of the new result, since that flag probably tells a reader that a scenario chose the answer, and a rule of the game should not look like one.

The save with no DC needs a deliberate decision. The remark on Execute says such a save is rolled but neither succeeds nor fails, which makes sense for a die with nothing to compare against. An automatic failure compares nothing, so the missing DC is no obstacle to judging it. I therefore let the failure stand whatever the DC is, report the DC as it is, and set the carried state to false so that a later part depending on the save can act on it. The remark becomes false without a qualification, so it gains one, and the class remarks need to describe the new rules as well.

Take a roller with Paralyzed active and a made Dex save against DC 15. Under the present lines the condition is never consulted: a notation is built from the save bonus and the flat bonus, a d20 is rolled, and the result carries that roll, so a good enough one passes. Under the new lines the handler returns SaveSucceeded false with SaveDc 15 and no rolls. The same roller making a Wis save falls through to the roll exactly as before, because the outright failure is confined to Str and Dex.

Now take Restrained alone. For a Dex save today, both the advantage and disadvantage arguments are false, so it is a plain roll. With the change the disadvantage argument is true, while for a Con save it stays false. If the roller is restrained and also has Advantage, both arguments are true, which is the same pair that Advantage and Disadvantage together already produce. How those two combine is left to AttackPipeline.Build, and I see no reason to decide it a second time here.

The ability comparison uses the short spellings Str and Dex, in line with the Dex fallback in Execute. I expect parts to store abilities that way, but it is worth checking, since a part spelling the word out in full would quietly miss both rules. The same goes for the condition names: I use the standard English ones, capitalised like Advantage and Disadvantage, and whatever fills ActiveConditions has to use the same spelling. I am also relying on those conditions being the roller's own, which is how a made save already reads Advantage.

The four failing conditions fit in one small static array walked by a plain loop, which avoids a new import and keeps the rule in one place. Restrained gets its own constant because it belongs to a different rule. Two private helpers hold the ability checks, so Execute stays a sequence of cases. The handler is registered as new SaveHandler() under the Save key, and the constructor and the signature of Execute do not change, so that registration carries on working.

Tests should pin each of the four conditions against both Str and Dex, checking that the result is a failure with no rolls and that the carried state is false. One case should repeat this with no DC, and another should force a success through a scenario on a stunned roller and expect success. Restrained needs a Dex save showing disadvantage in the notation and a save on another ability showing none. A Wis save by a paralyzed roller should still produce a roll, which guards against the rule spreading too far.

@@ -13,18 +13,31 @@
 /// the targets and only the DC is reported.
 /// </para>
 /// <para>
-/// A made save is forced by a test scenario when it says so; otherwise it is a d20 plus the
-/// roller's save bonus and the part's flat bonus, with advantage and disadvantage applied.
-/// Either way, <see cref="RollState.SaveSucceeded"/> is carried so a later part can judge it.
+/// A made save is forced by a test scenario when it says so. Without that, a condition may fail
+/// it outright; otherwise it is a d20 plus the roller's save bonus and the part's flat bonus,
+/// with advantage and disadvantage applied. However it is settled,
+/// <see cref="RollState.SaveSucceeded"/> is carried so a later part can judge it.
+/// </para>
+/// <para>
+/// Paralyzed, petrified, stunned and unconscious rollers fail Str and Dex saves whatever the
+/// DC, and restrained ones have disadvantage on Dex saves.
 /// </para>
 /// </remarks>
 public sealed class SaveHandler : IRollPartHandler
 {
     private const string AdvantageCondition = "Advantage";
     private const string DisadvantageCondition = "Disadvantage";
+    private const string RestrainedCondition = "Restrained";
+
+    // Any of these fails a Str or Dex save without a roll.
+    private static readonly string[] OutrightFailureConditions =
+        ["Paralyzed", "Petrified", "Stunned", "Unconscious"];
 
     /// <inheritdoc />
-    /// <remarks>With no DC anywhere, a made save is rolled but neither succeeds nor fails.</remarks>
+    /// <remarks>
+    /// With no DC anywhere, a made save is rolled but neither succeeds nor fails, unless a
+    /// condition fails it outright.
+    /// </remarks>
     public PartResult Execute(RollPart part, RollContext context)
     {
         string ability = part.SaveAbility ?? "Dex";
@@ -63,12 +76,27 @@
             };
         }
 
+        // An outright failure needs no DC and no roll. Forced stays unset: it marks a scenario's
+        // answer, not a rule's.
+        if (FailsOutright(ability, context))
+        {
+            context.State.SaveSucceeded = false;
+
+            return new PartResult
+            {
+                Part = part,
+                Applied = true,
+                SaveSucceeded = false,
+                SaveDc = dc,
+            };
+        }
+
         // The attack notation is reused with the threshold at 20. Critical flags are not read for
         // a save.
         string notation = AttackPipeline.Build(
             StatBlock.SaveBonus(context.Stats, context.Roller, ability) + part.FlatBonus,
             context.ActiveConditions.Contains(AdvantageCondition),
-            context.ActiveConditions.Contains(DisadvantageCondition),
+            HasDisadvantage(ability, context),
             criticalOn: 20);
 
         RollResult roll = Dice.Roller.Roll(notation);
@@ -91,4 +119,28 @@
             SaveDc = dc,
         };
     }
+
+    /// <summary>Whether a condition makes the roller fail the save without rolling.</summary>
+    private static bool FailsOutright(string ability, RollContext context)
+    {
+        if (ability is not ("Str" or "Dex"))
+        {
+            return false;
+        }
+
+        foreach (string condition in OutrightFailureConditions)
+        {
+            if (context.ActiveConditions.Contains(condition))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Whether the save has disadvantage, in general or for this ability.</summary>
+    private static bool HasDisadvantage(string ability, RollContext context) =>
+        context.ActiveConditions.Contains(DisadvantageCondition)
+        || (ability == "Dex" && context.ActiveConditions.Contains(RestrainedCondition));
 }
